The output size of the fractal command can only be given as three separate settings: percentage, width and height. Asking for 800 by 600 pixels while forgetting to switch percentage off turns the numbers into a huge scale factor. SetValue should also accept one setting named "size", with values such as "150%", "150%x80%" or "800x600", and code should be able to read and write the same text through a SizeText property. Malformed text, including a lone pixel number, must throw FormatException and leave the current size alone. Presets must keep their present keys and values.

The command describes its output size with three values that only make sense together. Percentage decides whether the other two are scale factors or pixels, yet SetValue takes one name and one string at a time, so nothing ties them. Whoever sets a size by name has to know this and has to send all three.

The default preset makes the trap concrete: it holds percentage as true with 100 for both sides. If a caller then sets "width" to "800" and "height" to "600" and nothing else, the command still means percent. FractalJob multiplies the bitmap side by the command's value and divides by 100, so a bitmap 400 pixels wide comes out 3200 pixels wide instead of 800. No exception is raised, because every single value is legal.

A size written as one piece of text avoids this, since the percent sign travels with the number. Today a call such as SetValue with "size" and "800x600" does nothing: the comment above SetValue says that unknown names are ignored. On a command with default values it stays at 100 percent on both sides. With the new setting the same call leaves Percentage false, Width at 800 and Height at 600.

I want three forms. "150%" scales both sides alike, "150%x80%" scales each side on its own, and "800x600" is a size in pixels. For the second one Percentage becomes true, Width 150 and Height 80, which the job turns into 600 by 240 for a bitmap of 400 by 300. A capital X is accepted as well, and blanks around the numbers do no harm, because each part is trimmed and Double.Parse tolerates the blank left in "150 %".

A lone number without a percent sign is the one tempting form I refuse. "800" could mean a square, or a width with the height following the proportions, and the command holds no bitmap here from which to work out the latter. Guessing would bring back the kind of silent surprise this is meant to remove. Mixed units such as "150%x600" are refused too, because a single Percentage flag covers both sides and cannot express them.

Errors should look like those of the neighbouring settings, which throw from Parse on malformed text. I therefore raise FormatException for the wrong shape and let Double.Parse raise its own for an empty or garbled part, as in "x600". The order of work matters: both parts are parsed and checked before any property is assigned, so a bad text leaves the old size whole. Three separate settings cannot give that guarantee.

The existing comment says that values set through SetValue bypass the clamping in Width and Height. For the combined setting I prefer to go through those properties. The parsing lives in a public setter, and a public setter that skips the limits its neighbours apply would be odd. A negative side in "size" thus ends up as 0, while the separate names go on storing what they are given. The comment has to state that difference, otherwise it becomes false.

Another way would be to let the "width" and "height" cases accept a percent sign themselves. I decide against it: the two calls would then both change the percentage flag, the last one would win, and a plain "800" that a caller rightly passes today in percent mode would have to keep its meaning next to the new one. A separate name leaves the existing names exactly as they are.

Presets are the part I must not disturb. CurrentPreset writes five keys, and saved presets probably rest on them, so "size" is not written there, nor does it join the default preset. Carrying it next to the three keys it stands for would be redundant and would make the result depend on the order in which they are applied. The comments at both presets should say this, since the one at the default preset asks for keys and cases to match and a later reader might otherwise add the missing key. A hand-made preset that holds both forms simply ends with whichever comes last.

The reading side completes the feature: SizeText gives back text that its own setter understands. It prints pixels as "800x600", equal percentages in the short form "100%", and unequal ones with a sign on each side. Numbers are formatted and parsed with the current culture, as the preset code does, so the text round-trips within one culture but not necessarily between two. Switching only this setting to an invariant format would be inconsistent with "height", which calls Double.Parse without a culture.

For existing callers the visible change is narrow. FractalJob reads Percentage, Width and Height, and those keep their meaning, so the job needs no change. The one call that behaves differently is SetValue with the name "size", which used to be ignored and now either sets the size or throws. I think it unlikely that anyone passes that name today, but preset sources elsewhere in the program are worth a quick check.

A test should pin down the three accepted forms through SetValue, checking all three properties each time, and start the pixel case from a default command so that the switch away from percent is covered. It should confirm that "800", "150%x600", "1x2x3" and "x600" throw FormatException with the earlier size still in place. Beyond that, SizeText on a default command should read "100%", a size of "-5x10" should give a Width of 0, and CurrentPreset after setting "size" should still carry only its five keys.

@@ -7,6 +7,13 @@
 	public sealed class FractalImageCommand : ImageCommandSingle
 	{
 		public const string NAME = "Fractal";
+
+		// Name of the combined setting in SetValue that stands for percentage, width and height.
+		const string SIZE_SETTING = "size";
+
+		// Parts of the text form of a size, such as "150%x80%" or "800x600".
+		const string SIZE_SEPARATOR = "x";
+		const string PERCENT_SIGN = "%";
 
 		// local copy of the setting values
 		bool percentage;
@@ -34,7 +41,9 @@
 		/// Gets default preset of this command.
 		/// </summary>
 		public override Preset DefaultPreset {
-			// Keys must match the cases in SetValue, which parses these strings back.
+			// Keys must match the cases in SetValue, which parses these strings back. The combined
+			// "size" setting is left out on purpose: next to the three keys it stands for, the
+			// result would depend on the order in which they are applied.
 			get { return new Preset(new string[] {
 				"percentage", "width", "height", "resolutionH", "resolutionV"},
 				new string[] {Boolean.TrueString, "100", "100", "90", "90"}); }
@@ -47,7 +56,8 @@
 		public override Preset CurrentPreset {
 			get {    
 				// Values are formatted with the current culture, the same culture the Parse calls
-				// in SetValue use, so a preset round-trips within one culture.
+				// in SetValue use, so a preset round-trips within one culture. The size is always
+				// written as percentage, width and height, even if it was set through "size".
 				return new Preset(new string[] {
 					"percentage", "width", "height", "resolutionH", "resolutionV"},
 					new string[] {percentage.ToString(), width.ToString(),
@@ -84,6 +94,56 @@
 			get {return resolutionV;}
 			set {resolutionV = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the output size as one text: "150%" scales both sides, "150%x80%" scales
+		/// each side on its own and "800x600" is a size in pixels. Setting it changes Percentage,
+		/// Width and Height together, or none of them if the text is malformed.
+		/// </summary>
+		public string SizeText {
+			get {
+				// Formatted with the current culture, like the values in CurrentPreset.
+				if (!percentage)
+					return width.ToString() + SIZE_SEPARATOR + height.ToString();
+				if (width == height)
+					return width.ToString() + PERCENT_SIGN;
+				return width.ToString() + PERCENT_SIGN + SIZE_SEPARATOR +
+					height.ToString() + PERCENT_SIGN;
+			}
+			set {
+				string[] parts = value.Split('x', 'X');
+				if (parts.Length > 2)
+					throw new FormatException("Invalid image size: " + value);
+
+				// Parse everything before assigning, so that an error leaves the old size whole.
+				bool widthPercent;
+				bool heightPercent;
+				double newWidth = ParseSizePart(parts[0], out widthPercent);
+				double newHeight = ParseSizePart(parts[parts.Length - 1], out heightPercent);
+
+				// Both sides share one unit, and only a percentage may stand for both sides:
+				// a lone pixel number does not say what the other side should be.
+				if (widthPercent != heightPercent || (parts.Length == 1 && !widthPercent))
+					throw new FormatException("Invalid image size: " + value);
+
+				Percentage = widthPercent;
+				Width = newWidth;
+				Height = newHeight;
+			}
+		}
+
+		/// <summary>
+		/// Parses one side of a size text and tells whether it carries a percent sign.
+		/// </summary>
+		static double ParseSizePart(string part, out bool percent)
+		{
+			part = part.Trim();
+			percent = part.EndsWith(PERCENT_SIGN, StringComparison.Ordinal);
+			if (percent)
+				part = part.Substring(0, part.Length - PERCENT_SIGN.Length);
+			return Double.Parse(part);
+		}
+
 		public FractalImageCommand() : base(MainClass.Language,
 			SelectionSupport.None)
 		{
@@ -127,8 +187,9 @@
 		}
 		
 		/// <summary>
-		/// Unknown names are ignored and malformed values throw from Parse; values set here bypass
-		/// the clamping in Width and Height.
+		/// Unknown names are ignored and malformed values throw. Values set here bypass the
+		/// clamping in Width and Height, except for "size": it sets percentage, width and height
+		/// at once through SizeText, where negative sizes become 0.
 		/// </summary>
 		public override void SetValue(string name, string val)
 		{
@@ -142,6 +203,9 @@
 				case "height":
 					height = Double.Parse(val);
 					break;
+				case SIZE_SETTING:
+					SizeText = val;
+					break;
 				case "resolutionH":
 					resolutionH = Single.Parse(val);
 					break;
